The fallen knight dialog forgets which difficulty a player picked. Each time it is shown again, for example after a look at another screen, the level jumps back to the highest selectable one, so an alliance leader who stepped down can start a harder fight than intended. Keep a lower pick for as long as the dialog serves the same activity. Without such a pick, or for a different activity, offer the highest level as today. Never offer more than the alliance can currently select, and apply the same rule when activity data updates arrive while the dialog is open.

The difficulty shown in this dialog comes from two sources that do not know about each other. IncreaseDifficultyLevel and DecreaseDifficultyLevel move currentDifficultyLevel by one and rewrite DifficultyLevelLabel. ShowSelectableMaxDiff, on the other hand, assigns GetSelectableMaxDifficulty() to the same field without asking whether anyone has already touched it. The header comment says that OnShow finishes by setting the difficulty, so every show wipes out whatever the player picked.

Put numbers on it. Say the highest selectable level is 3 and the leader presses the decrease button twice, so the label reads 1. The dialog is then hidden and shown again, and ShowSelectableMaxDiff writes 3 back into both the field and the label. Nothing tells the leader that the level moved. If they go straight on to start the event, the level they send is probably 3, not the 1 they settled on.

What is missing is a record of the player's intent, separate from the level currently on display. currentDifficultyLevel cannot play that part alone, because it starts at 1 and also receives the automatic maximum, so its value never says whether a person chose it. I add chosenDifficultyLevel, with NoDifficultyChosen, which is 0, as its resting value. The decrease method steps back up whenever it lands below 1, so 0 can never be a genuine lower pick and is safe as a marker.

A pick should not leak from one event into the next, so I store chosenActivityId beside it and compare it with internalId. The callers I know of both pass internalId when they open the dialog, one from an activity entry and one from the map, so the field is a natural key. I still want to check that a repeat of the event gets a fresh id. If it does not, the worst outcome is a lower starting level than the player expects, still within the limit and one press away from being raised.

I considered skipping the assignment in ShowSelectableMaxDiff whenever the dialog has been shown once before. That is shorter, but it freezes the automatic level too: a player who never pressed a button would stay at an old maximum after the alliance improved its score. Another route is static or saved storage. That would outlive the dialog object, but it would also carry a pick over to another account in the same session, which is more than this need justifies. Instance fields last as long as the dialog object does, and a hidden dialog is probably kept alive while another screen is in front of it.

The rule itself sits in GetOfferedDifficulty. It reads the current maximum, returns it when there is no pick for this activity or when the pick is above it, and otherwise returns the pick. With a maximum of 3 and a pick of 1, the show that gives 3 today gives 1. With a pick of 2 and a maximum that has dropped to 1, it gives 1, so the dialog never offers a level that the alliance cannot select. The pick itself is left alone in that case, so if the maximum recovers to 3 the leader sees 2 again.

Reaching the top needs a decision. If the leader goes down to 2 and then back up to 3 while 3 is the maximum, I read that as wanting the highest level, not as wanting the number 3 for good. RememberDifficultyChoice therefore clears the pick when currentDifficultyLevel is at or above the maximum. If the maximum later becomes 4, the dialog offers 4, which is what a fresh show gives today.

That comparison uses GetSelectableMaxDifficulty() and not the selectableMaxDifficulty field. The field starts at 1 and is refreshed elsewhere, so it could lag behind or still hold its initial value, and then a real step down to 1 would be mistaken for reaching the top. Asking for the maximum afresh costs one more read of the difficulty list per button press, which is negligible next to a tap.

Activity data can also arrive while the dialog is open. OnActivityDataUpdate calls only ShowFirstEntryPanel today, and the handler itself does nothing to the displayed level. I add a call to ShowSelectableMaxDiff after it, so an untouched level follows a new maximum and a lower pick survives unless the maximum has fallen below it. This is a visible difference: with no pick, a label reading 2 moves to 3 as soon as an update raises the maximum to 3. Doing this without remembering picks would be worse than leaving it out, because each update would then throw away the leader's step down.

The low end deserves a look. GetSelectableMaxDifficulty may yield 0 for an alliance with a very low score, depending on the difficulty table. GetOfferedDifficulty then returns 0 exactly as the direct assignment does now, whether or not there is a pick. Pressing decrease at 0 goes to -1 and back to 0, and since 0 is not below the maximum the pick is cleared. Pressing decrease at level 1 when the maximum is also 1 clears it in the same way, so neither case leaves an odd value behind.

ShowSelectableMaxDiff stays public with its name and signature, since other code or a button may call it. Its result differs only when a lower pick exists for the same activity. The guard at the top of the increase method also stays as it is: pressing it at the limit returns early and leaves any stored pick untouched.

A test should step down from 3 to 1, hide and show the dialog with the same internalId, and expect the label to read 1, then show it with another internalId and expect 3. It should also step down and back up to the top, raise the score, fire a data update and expect the new maximum. The last case to pin down is a pick of 2 with the maximum lowered to 1, where the label must read 1 after an update.

@@ -1,7 +1,9 @@
 /*
  * Drives the fallen knight event dialog. OnShow subscribes to a once-per-second tick and to
  * activity data updates, then runs one tick, shows the knight image, chooses a panel and sets the
- * difficulty. ShowFirstEntryPanel picks between the unstarted/over view and the started view from
+ * difficulty. The difficulty is the highest selectable one, unless the player has stepped to a
+ * lower one for the same activity. Activity data updates set it again by the same rule.
+ * ShowFirstEntryPanel picks between the unstarted/over view and the started view from
  * knightData flags and alliance membership. Inside the started view, the ongoing panel appears
  * while an invasion runs for an alliance member. Otherwise the able-to-start panel appears, and
  * its title-4-and-up variant shows the difficulty hint. Each tick refreshes the timers and wave
@@ -42,6 +44,21 @@
         /// </summary>
         int currentDifficultyLevel = 1;
         int selectableMaxDifficulty = 1;
+
+        /// <summary>
+        /// Marks that the player has not stepped below the highest selectable level. Real choices
+        /// are never lower than 1.
+        /// </summary>
+        const int NoDifficultyChosen = 0;
+
+        /// <summary>
+        /// chosenDifficultyLevel is the lower level the player stepped to, and chosenActivityId is
+        /// the internalId it was chosen for. Both outlive hiding the dialog, so the choice is
+        /// offered again the next time the same activity is shown.
+        /// </summary>
+        int chosenDifficultyLevel = NoDifficultyChosen;
+        int chosenActivityId;
+
         long alliancePoints;
         int internalId;
 
@@ -163,7 +180,8 @@
 
         public void ShowSelectableMaxDiff()
         {
-            currentDifficultyLevel = GetSelectableMaxDifficulty();
+            // A lower level chosen earlier for this activity takes precedence over the maximum.
+            currentDifficultyLevel = GetOfferedDifficulty();
             DifficultyLevelLabel.text = currentDifficultyLevel.ToString();
         }
 
@@ -202,6 +220,7 @@
             }
             currentDifficultyLevel++;
             DifficultyLevelLabel.text = currentDifficultyLevel.ToString();
+            RememberDifficultyChoice();
         }
 
         public void DecreaseDifficultyLevel()
@@ -212,6 +231,7 @@
                 currentDifficultyLevel++;
             }
             DifficultyLevelLabel.text = currentDifficultyLevel.ToString();
+            RememberDifficultyChoice();
         }
 
         private bool isInvadeFinished()
@@ -243,6 +263,42 @@
                 }
             }
             return diffInfoList.Count;
+        }
+
+        /// <summary>
+        /// The level to offer when the dialog is shown or its data changes. With a maximum of 3 and
+        /// a choice of 1 this is 1. With a choice of 2 and a maximum that has dropped to 1 it is 1,
+        /// and the choice is kept in case the maximum rises again. Without a choice for this
+        /// activity it is the maximum.
+        /// </summary>
+        private int GetOfferedDifficulty()
+        {
+            int maxDifficulty = GetSelectableMaxDifficulty();
+            if (!HasDifficultyChoice() || chosenDifficultyLevel > maxDifficulty) {
+                return maxDifficulty;
+            }
+            return chosenDifficultyLevel;
+        }
+
+        private bool HasDifficultyChoice()
+        {
+            return chosenDifficultyLevel != NoDifficultyChosen && chosenActivityId == internalId;
+        }
+
+        /// <summary>
+        /// Called after the player has stepped the level. Stepping back to the top means "the
+        /// highest level", so the choice is cleared there and the level follows a later maximum.
+        /// </summary>
+        private void RememberDifficultyChoice()
+        {
+            // The maximum is read afresh because selectableMaxDifficulty can still hold its
+            // initial value.
+            if (currentDifficultyLevel >= GetSelectableMaxDifficulty()) {
+                chosenDifficultyLevel = NoDifficultyChosen;
+            } else {
+                chosenDifficultyLevel = currentDifficultyLevel;
+                chosenActivityId = internalId;
+            }
         }
 
         private void UpdateCurrentDifficulty()
@@ -289,6 +345,9 @@
         private void OnActivityDataUpdate()
         {
             ShowFirstEntryPanel();
+            // The update can carry a new top score, and with it a new maximum. A lower level the
+            // player has chosen is kept as long as it is still selectable.
+            ShowSelectableMaxDiff();
         }
 
         /// <summary>
